The jackpot row keeps the same logic in several copies. Filling a row and later changing only its amount each carry their own version of the counting animation and amount text, and clicking one of the four mini games runs one of four nearly identical blocks that differ only in the panel. A fix to one copy can easily miss the others. Please have the amount handling and the mini game opening each written once. Nothing should change for players or callers: same animation, same text, same panel per index, and still no reaction when a panel is not set.

There are two separate repetitions here. SetItemTopHu sets the name, index, sprite and click listener, and then compares txtMoney.text with money.ToString(), starts CurrencyChange if they differ, writes the friendly number and stores money in shownMoney. SetMoney does exactly those last steps, with the same 0.5f duration and the same true flag. The click handler then has a branch for each of indexes 1 to 4, and each one tests a HUDCanvas panel against null and passes that same panel to showMiniGame.

None of this misbehaves today; the trouble is what happens on the next change. If someone adjusts the duration or the comparison in one of the two amount blocks, a row animates one way when it is first filled and another way when it is updated. The mini game branches have a similar trap: each names its panel twice, once in the check and once in the call, so a copied branch with only one name corrected would check one panel and open another.

For the amount, the simplest step is to let SetItemTopHu finish by calling SetMoney. The statements are identical and sit at the end of the method, so the order stays as it is: listener first, then animation, text and shownMoney. A third private method that both call would work too, but SetMoney already is that method, and its name says what the row needs at that point. The comment describing the animation condition has to move along with the logic, because it sits in the copy that goes away. I split it so that each half stands next to the statement it describes.

For the mini games I first think of a small helper that takes the panel as a parameter. That means writing down the panel type, and these lines do not state it; it is probably GameObject, but I don't need to depend on that. Choosing the panel into a var local leaves the type to the compiler and puts the null check and the call in one place. It does require the four fields to have a common type, which is very likely since all of them go to showMiniGame, and the compiler will confirm it.

The range test matters. The last arm of the selection has no condition of its own, so without indexGame >= 1 && indexGame <= 4 around it, any other index would open the poker panel. With the range in place, index 5 still falls through to the next branch, which also looks at isSpining, and I leave that branch alone. HUDCanvas.Instance is still only touched for indexes 1 to 4, so a slot row does not start depending on it.

Take a row whose text is empty and whose shownMoney is 0, filled with money 1500000. Today the text differs from "1500000", so the animation starts from 0 to 1500000 over 0.5f, the friendly text is written, and shownMoney becomes 1500000. Afterwards SetItemTopHu hands 1500000 to SetMoney, which makes the same comparison and gets the same three results. If the text already reads "500" and the amount is 500, no animation starts in either case, but the text is still rewritten in the friendly format.

For a click, take indexGame 3. Today objCaoThapMini is checked and shown; with the single selection, miniGame is objCaoThapMini and goes through the same check and the same call. If that panel is null, nothing opens, before and after. The comparison keeps the panel's own static type because of var, so Unity's treatment of destroyed objects as null still applies in the same way.

Callers need no adjustment. TopHuController fills rows through SetItemTopHu with a name, an amount, an index such as 7 and a sprite, and that signature stays. A test should pin down that filling a row and updating it with the same amount from the same starting state leave the same text, that each index from 1 to 4 opens its own panel, that a null panel opens nothing, and that indexes 0 and 5 never reach a mini game panel, since those are the two edges of the new range.

@@ -37,22 +37,18 @@
         indexGame = index;
         imgGame.sprite = gameSprite;
         btnGame.onClick.AddListener(SetOnclickButton);
+        SetMoney(money);
+    }
+
+    public void SetMoney(double money)
+    {
         // The counting coroutine starts only when the shown text differs from the plain number
-        // string; the text is then set to the friendly format at once.
+        // string.
         if (txtMoney.text != money.ToString())
         {
             StartCoroutine(Syrevia.Commons.CurrencyChange(txtMoney, shownMoney, money, 0.5f, true));
         }
-        txtMoney.text = Syrevia.Commons.GetFriendlyNumber(money);
-        shownMoney = money;
-    }
-
-    public void SetMoney(double money)
-    {
-        if (txtMoney.text != money.ToString())
-        {
-            StartCoroutine(Syrevia.Commons.CurrencyChange(txtMoney, shownMoney, money, 0.5f, true));
-        }
+        // The text is set to the friendly format at once, whether or not the coroutine started.
         txtMoney.text = Syrevia.Commons.GetFriendlyNumber(money);
         shownMoney = money;
     }
@@ -70,32 +66,16 @@
         {
             // Indexes 1 to 4 show an in-scene mini game panel, skipped when its HUDCanvas
             // reference is null; any index outside 1 to 7 does nothing.
-            if (indexGame == 1)
+            if (indexGame >= 1 && indexGame <= 4)
             {
-                if (Syrevia.HUDCanvas.Instance.objSlotMini != null)
+                var hud = Syrevia.HUDCanvas.Instance;
+                var miniGame = indexGame == 1 ? hud.objSlotMini
+                    : indexGame == 2 ? hud.obj3CayMini
+                    : indexGame == 3 ? hud.objCaoThapMini
+                    : hud.objPokerMini;
+                if (miniGame != null)
                 {
-                    Syrevia.HUDCanvas.Instance.showMiniGame(Syrevia.HUDCanvas.Instance.objSlotMini);
-                }
-            }
-            else if (indexGame == 2)
-            {
-                if (Syrevia.HUDCanvas.Instance.obj3CayMini != null)
-                {
-                    Syrevia.HUDCanvas.Instance.showMiniGame(Syrevia.HUDCanvas.Instance.obj3CayMini);
-                }
-            }
-            else if (indexGame == 3)
-            {
-                if (Syrevia.HUDCanvas.Instance.objCaoThapMini != null)
-                {
-                    Syrevia.HUDCanvas.Instance.showMiniGame(Syrevia.HUDCanvas.Instance.objCaoThapMini);
-                }
-            }
-            else if (indexGame == 4)
-            {
-                if (Syrevia.HUDCanvas.Instance.objPokerMini != null)
-                {
-                    Syrevia.HUDCanvas.Instance.showMiniGame(Syrevia.HUDCanvas.Instance.objPokerMini);
+                    hud.showMiniGame(miniGame);
                 }
             }
             else if (indexGame == 5 && !TELRINIA.Utility.StaticData.isSpining)
